Changing settings while the application runs only partly takes effect. A new external photo folder is read only at startup, and the GPU option is read only when the AI engines start, so running engines keep their old mode until someone stops and starts them by hand. Saving settings should apply both right away: load a newly chosen photo folder, and restart running engines when the GPU option changes. Callers must be able to wait for that restart and see its errors. Starting twice should not start the engines again, and a failed start should not leave one engine running.

Today `UpdateSettings` assigns the new object to `Settings`, saves it, pushes the sound flag and both scan intervals into the engines, reapplies the default camera credentials and raises `SettingsChanged`. Two settings are left out. `ExternalBancoDir` is handed to `Bank.TryLoadBancoFotos` only in the constructor. `UseDirectMlGpu` is read only inside `StartAiAsync`, where it goes to `FacialAi.StartAsync`. The comments admit both gaps: one says the external folder is read only in the constructor, the other says a change to the GPU flag affects the next start. A settings window that shows these options looks broken, because saving a new value appears to do nothing.

The missing piece for the GPU flag is state. The coordinator does not know whether the engines are running, or which GPU flag they were started with. `StartAiAsync` and `StopAiAsync` just forward to the engines and raise `SettingsChanged`. So before `UpdateSettings` can decide on a restart, the coordinator has to track that itself. I add `_aiRunning` and `_aiRunningOnGpu`, set only after both engines have started, and expose a read-only `IsAiRunning` so listeners of `SettingsChanged` can show the real state.

Tracking this brings concurrency with it. The application starts the engines fire-and-forget at startup. A settings save can come in while that start is still awaiting, and a restart from the settings path could then run alongside a user's stop. I serialise start, stop and restart through one `SemaphoreSlim(1, 1)`, taken with `WaitAsync` so no thread blocks. I considered a plain lock, but the work inside is awaited, so a lock does not fit. This needs `System.Threading`. The file already lists some of its namespaces explicitly, so I add that using next to `System.Threading.Tasks`. The semaphore is disposed in `Dispose` after the other members.

`UpdateSettings` is synchronous and callers use it as a plain call, so it keeps its signature and its behaviour up to the point of the restart. I move the existing body into a private `ApplySettings`. It returns whether the engines are running with a GPU flag that differs from the new one. `UpdateSettings` then starts the restart without awaiting it, which matches how the application already starts the engines. A new `UpdateSettingsAsync` runs the same steps and awaits the restart, so a settings window can wait and show a failure. I rejected making `UpdateSettings` a wrapper that discards the task of `UpdateSettingsAsync`. That would move exceptions from `Store.SaveSettings` into the discarded task, and today they reach the caller directly. With the split, everything up to and including the first `SettingsChanged` stays synchronous and throws as before.

The restart takes the gate and then checks again: the engines might have been stopped while it waited, or a second save might have set the flag back. Only then does it stop both engines and start them again. The start reads `Settings.UseDirectMlGpu` at that moment, so the newest value wins. When a restart is attempted it raises `SettingsChanged` a second time from the `finally`, whether it succeeds or fails. A failure leaves the engines stopped, and listeners should be told so they can read `IsAiRunning`.

Here is an example. The engines run on the CPU, and the user saves settings with `UseDirectMlGpu` set to true. Under the present lines the engines keep running on the CPU and the flag is not read until the next manual `StartAiAsync`. Under the new lines, `ApplySettings` returns true because `_aiRunning` is true and `_aiRunningOnGpu` is false. The engines are stopped facial first, then started again with true, and `SettingsChanged` fires once for the save and once for the restart. If the same save arrives while the engines are stopped, it returns false and nothing restarts. The next start picks up true anyway.

For the folder, I wrap the constructor's check in `LoadExternalBank` and call it from both places. It still skips null, empty and whitespace values, as the constructor did. It also remembers the trimmed path it last passed to the bank in `_loadedBancoDir`, and skips a value that matches it ignoring case, since Windows paths are case-insensitive. Without that memory, every save would reload the same folder. That wastes time and might add the same photos twice, depending on how `TryLoadBancoFotos` merges.

I compare against what was actually loaded, not against the previous `Settings` object. A settings window may well edit the current object in place and pass it back. In that case old and new are the same instance, and comparing them would never find a change. The GPU check uses the recorded `_aiRunningOnGpu` for the same reason.

A second example: the folder setting starts null, and the user saves " D:\Fotos ". Today nothing loads until the next launch. Now the bank receives the value as typed, untrimmed, just as the constructor passed it, and `_loadedBancoDir` becomes "D:\Fotos". A later save of "d:\fotos" does nothing. A save of "E:\Otras" loads the new folder. Clearing the setting loads nothing and does not unload what is already in the bank. That probably needs a removal call on the bank, which I do not want to assume exists, so this is left alone and the helper's comment says so. I record the folder even when the load reports failure, because I rely on no particular return value from `TryLoadBancoFotos`. The consequence is that fixing a folder's contents and saving the same path does not retry until the next launch.

With a running flag, `StartAiAsync` can now refuse a second start while the engines are marked running. Today a second call would forward to both engines again, and what they do then is unknown. The refused call raises no `SettingsChanged`, because nothing changed. `StopAiAsync` still asks both engines to stop every time, even when they are not marked running. That keeps its present effect for any caller that relies on it, and clears the flag only after both stops return.

The start sequence also gains a rollback. Previously, if the plate engine failed to start, the facial engine was left running and nothing recorded it. Now that failure stops the facial engine and rethrows, so "running" always means both engines. A facial failure still leaves the plate engine unstarted and raises no event, as the old comment says. I rewrite that comment to describe the restart and the rollback, because its line about the next start is no longer true.

Several comments need mending. The `Settings` summary now names both update methods and explains why the GPU flag restarts engines. The `SettingsChanged` summary now also mentions restarts. In the moved settings code, the remark that the external folder is read only in the constructor is replaced.

Tests should pin down the following. Saving with a changed GPU flag while running ends with `IsAiRunning` true and the engines started with the new value, and with an unchanged flag no restart happens. A save while stopped never starts the engines. Two overlapping saves produce at most one restart with the last value. A plate-start failure leaves `IsAiRunning` false and the facial engine stopped. `UpdateSettingsAsync` surfaces the restart's exception. The same folder in different case or with surrounding spaces loads only once, and a new folder loads at once.

Every use of the coordinator by the application stays valid. The constructor, `StartAiAsync` at startup, `Dispose`, and the self-test's use of `Store`, `Bank`, `Vehicles`, `FacialAi` and `AlprAi` keep their signatures and results. The self-test never calls the start path, so the gate does not affect it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,9 +26,10 @@
     public sealed class AppCoordinator : IDisposable
     {
         /// <summary>
-        /// Replaced as a whole by UpdateSettings. The engines received copies of its bool and int
-        /// fields at construction, so assigning a new object without pushing those values would
-        /// leave the engines unchanged.
+        /// Replaced as a whole by UpdateSettings or UpdateSettingsAsync. The engines received
+        /// copies of its bool and int fields at construction, so assigning a new object without
+        /// pushing those values would leave the engines unchanged. The GPU flag is read only when
+        /// the engines start, which is why a change to it restarts running engines.
         /// </summary>
         public AppSettings Settings { get; private set; }
         public LocalDataStore Store { get; }
@@ -52,9 +54,24 @@
         public event EventHandler<RecognitionEvent>? NewRecognitionEvent;
         public event EventHandler? EventsUpdated;
         /// <summary>
-        /// Raised after UpdateSettings and after the engines are started or stopped.
+        /// Raised after UpdateSettings, after the engines are started or stopped, and after a
+        /// restart caused by a change of the GPU flag, even when that restart fails.
         /// </summary>
         public event EventHandler? SettingsChanged;
+
+        // Serialises start, stop and restart so a restart from a settings save cannot interleave
+        // with a start or stop requested elsewhere.
+        private readonly SemaphoreSlim _aiGate = new(1, 1);
+        private bool _aiRunning;
+        // The GPU flag the running engines were started with.
+        private bool _aiRunningOnGpu;
+        // Trimmed path of the external photo folder last handed to the bank, or null.
+        private string? _loadedBancoDir;
+
+        /// <summary>
+        /// True after both engines have started and until they are stopped.
+        /// </summary>
+        public bool IsAiRunning => _aiRunning;
 
         public AppCoordinator(string? customAppDataDir = null)
         {
@@ -67,9 +84,7 @@
 
             Vehicles = new VehicleRegistryService();
             Bank = new BiometricBankService(Store);
-            // Skipped when the folder setting is null, empty or whitespace.
-            if (!string.IsNullOrWhiteSpace(Settings.ExternalBancoDir))
-                Bank.TryLoadBancoFotos(Settings.ExternalBancoDir!);
+            LoadExternalBank(Settings.ExternalBancoDir);
 
             Vapix = new AxisVapixClient();
             StreamHub = new CameraStreamHub(Vapix);
@@ -135,26 +150,125 @@
 
         public async Task StartAiAsync()
         {
-            // The GPU flag is passed only here, so changing it affects the next start. If the
-            // facial start throws, the plate engine is not started and SettingsChanged is not
-            // raised.
-            await FacialAi.StartAsync(Settings.UseDirectMlGpu);
-            await AlprAi.StartAsync();
+            // The GPU flag is read when the engines start; a settings update restarts running
+            // engines when it changes. A call while the engines run does nothing. If the facial
+            // start throws, the plate engine is not started; if the plate start throws, the facial
+            // engine is stopped again. Either way SettingsChanged is not raised.
+            await _aiGate.WaitAsync();
+            try
+            {
+                if (_aiRunning)
+                    return;
+                await StartEnginesAsync();
+            }
+            finally
+            {
+                _aiGate.Release();
+            }
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task StopAiAsync()
         {
-            // Stops in the same order as StartAiAsync, facial engine first.
+            // Stops in the same order as StartAiAsync, facial engine first. The engines are asked
+            // to stop even when they are not marked as running.
+            await _aiGate.WaitAsync();
+            try
+            {
+                await StopEnginesAsync();
+            }
+            finally
+            {
+                _aiGate.Release();
+            }
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task StartEnginesAsync()
+        {
+            var useGpu = Settings.UseDirectMlGpu;
+            await FacialAi.StartAsync(useGpu);
+            try
+            {
+                await AlprAi.StartAsync();
+            }
+            catch
+            {
+                // Leaves neither engine running, so IsAiRunning stays accurate.
+                await FacialAi.StopAsync();
+                throw;
+            }
+            _aiRunning = true;
+            _aiRunningOnGpu = useGpu;
+        }
+
+        private async Task StopEnginesAsync()
+        {
             await FacialAi.StopAsync();
             await AlprAi.StopAsync();
-            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            _aiRunning = false;
+        }
+
+        private async Task RestartAiIfGpuChangedAsync()
+        {
+            var restarted = false;
+            await _aiGate.WaitAsync();
+            try
+            {
+                // Checked again under the gate: the engines may have stopped, or the flag may have
+                // changed back, while this call waited.
+                if (!_aiRunning || _aiRunningOnGpu == Settings.UseDirectMlGpu)
+                    return;
+                restarted = true;
+                await StopEnginesAsync();
+                await StartEnginesAsync();
+            }
+            finally
+            {
+                _aiGate.Release();
+                // Raised even when the restart fails, so listeners can read IsAiRunning again.
+                if (restarted)
+                    SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loads the external photo folder unless the setting is null, empty or whitespace, or
+        /// names the folder already loaded (compared trimmed and ignoring case). Clearing the
+        /// setting does not unload photos already in the bank.
+        /// </summary>
+        private void LoadExternalBank(string? dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+                return;
+            var normalized = dir.Trim();
+            if (string.Equals(_loadedBancoDir, normalized, StringComparison.OrdinalIgnoreCase))
+                return;
+            Bank.TryLoadBancoFotos(dir);
+            _loadedBancoDir = normalized;
         }
 
         public void UpdateSettings(AppSettings updated)
         {
-            // Saved before the new values are pushed out. Within this class, the external folder
-            // is read only in the constructor.
+            // A needed engine restart runs in the background; UpdateSettingsAsync waits for it
+            // and rethrows its errors.
+            if (ApplySettings(updated))
+                _ = RestartAiIfGpuChangedAsync();
+        }
+
+        public async Task UpdateSettingsAsync(AppSettings updated)
+        {
+            if (ApplySettings(updated))
+                await RestartAiIfGpuChangedAsync();
+        }
+
+        /// <summary>
+        /// Saves and pushes the new settings, then raises SettingsChanged. Returns true when the
+        /// engines run with a GPU flag different from the new one.
+        /// </summary>
+        private bool ApplySettings(AppSettings updated)
+        {
+            // Saved before the new values are pushed out.
             Settings = updated;
             Store.SaveSettings(updated);
 
@@ -164,8 +278,11 @@
             AlprAi.ScanIntervalMs = updated.AlprScanIntervalMs;
 
             Catalog.ApplyDefaultCredentials(updated.DefaultCameraUser, updated.DefaultCameraPassword);
+            // A newly chosen external folder is loaded right away.
+            LoadExternalBank(updated.ExternalBancoDir);
 
             SettingsChanged?.Invoke(this, EventArgs.Empty);
+            return _aiRunning && _aiRunningOnGpu != updated.UseDirectMlGpu;
         }
 
         /// <summary>
@@ -272,6 +389,7 @@
             AlprAi.Dispose();
             StreamHub.Dispose();
             Vapix.Dispose();
+            _aiGate.Dispose();
         }
     }
 }
